When a detail is placed freely and then adjusted, the calling code learns nothing about what happened. A detail that was already oriented correctly, one whose work plane or hand was turned, and one whose hand was never checked because its reference direction is unreliable all look the same from outside. That last case matters most, since the detail may still point the wrong way. Let callers find out which adjustments actually changed the detail and whether the hand check was passed over. Placement itself must stay exactly as it is, and existing calls must keep working.

FlipRotateIfNeeded is void, and so are the two private steps it runs. For a side or height rule it sets the work-plane flip and then looks at the hand, and whatever those steps decide is lost on return. The information exists for a moment inside each step, so the need is to carry it out, not to compute anything new about orientation.

The silent case I care about is the hand step. When InsertDetailReferenceDirectionIsBuged returns true, the method does nothing about the hand and never asks VectorUtils.IsVectorPointingToSide. When that method returns false and the hand already points along elementHost.LengthCurve.Direction, it also does nothing. The first means "nobody checked", the second means "checked and fine", and today a caller cannot separate them. Code that wants to warn about a possibly misaligned detail has to repeat the rule tests and the Buged call itself.

I considered returning a bool for "something changed". It is smaller, but it merges exactly the two cases above, because both would be false. I also considered separate properties on the object, filled during the call. That makes an otherwise simple helper stateful, and its values would go stale if one instance handled several details. A flags enum as the return value fits better: the work plane and the hand are independent, so both can change in one call, and the skipped check can coincide with a work-plane change. FreePlacementAdjustments therefore has None, WorkPlaneFlipChanged, HandFlipped and HandCheckSkipped.

Take a side rule with a detail whose IsWorkPlaneFlipped is false, a computed value of true, a reference direction that is fine, and a hand for which IsVectorPointingToSide reports false. Today the property becomes true, FlipHand is called, and the caller gets nothing. With the new lines the same two things happen and the caller gets WorkPlaneFlipChanged together with HandFlipped, numerically 3. Now take a height rule where the computed flip equals the current one and InsertDetailReferenceDirectionIsBuged returns true. Today that is indistinguishable from a perfectly aligned detail. Afterwards it yields HandCheckSkipped, while the aligned detail yields None.

For the work plane I have to read the property before assigning it. The read goes after the regeneration, so that it sees earlier changes, and before GetFlipWorkPlaneValue is called, so the comparison is against the state the step started from. I keep the assignment unconditional. Skipping it when the values match looks tempting, but it would alter what the code does to the Revit element, and the point here is only to report. The flag is named for a change of the flip value, because a move from true to false counts just as much as the reverse. The comment beside the assignment says a repeated call gives the same result; since a second call can now report None where the first reported a change, I reword it to speak of the detail's state.

A rule that answers true to both IsSideRule and IsHeightRule runs the hand step twice. I leave that structure alone and accumulate with a bitwise or. If the first pass flips the hand, the second regenerates, reads the new orientation and should find nothing left to do, so a plain assignment would overwrite HandFlipped with None. Combining keeps it. For the skipped case both passes return the same flag, and combining it with itself is harmless.

HandFlipped records that FlipHand was called, not that Revit accepted the flip. FlipHand probably comes from the base class, and I do not want to rest on what it returns, so the member's comment states precisely that. A null detail in the hand step falls through to None; for side and height rules the work-plane step reads detail.Document first, so that path still fails as it does now.

On compatibility, AdditionalFliperThenLTJoins constructs this class with a rule and calls the method as a statement, which compiles unchanged and simply ignores the returned value. The only use that would break is one handing the method over as a void delegate; that seems unlikely but still has to be checked. The Flags attribute needs the System namespace, so that import comes along.

Tests should pin a rule that is neither side nor height returning None with the detail untouched, the combined result from the side example, and the skipped check being distinct from None. A repeat call on an already adjusted detail should report None. A rule that is both side and height, starting with a misaligned hand, should still report HandFlipped, since that is where careless accumulation would lose it.

@@ -4,7 +4,9 @@
  * flips the hand when VectorUtils.IsVectorPointingToSide reports false for the detail's hand and
  * the host curve direction. Each step regenerates the document before reading orientation, so
  * earlier changes are seen. Rules that are neither side nor height leave the detail untouched.
+ * The caller gets back which steps changed the detail and whether the hand check was skipped.
  */
+using System;
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -15,6 +17,24 @@
 
 namespace BelveTra.Revit.InsertExtensions.Insertion.SmartRotateFlip
 {
+    /// <summary>
+    /// What the adjustment of a freely placed detail did. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FreePlacementAdjustments
+    {
+        None = 0,
+
+        /// <summary>The work-plane flip now has another value than before.</summary>
+        WorkPlaneFlipChanged = 1,
+
+        /// <summary>The hand did not point along the host curve, so FlipHand was called.</summary>
+        HandFlipped = 2,
+
+        /// <summary>The hand was not checked, because the reference direction is unreliable.</summary>
+        HandCheckSkipped = 4
+    }
+
     public class AdditionalFliperFreePlacement : AdditionalFliperBase
     {
         public AdditionalFliperFreePlacement(SDRule rule) : base(rule)
@@ -24,34 +44,45 @@
         /// For side or height rules the detail must be non-null, because FlipWorkPlane reads
         /// detail.Document without a null check.
         /// </summary>
-        public void FlipRotateIfNeeded(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
+        /// <returns>The adjustments made; None when the detail was left as it was after a full check
+        /// or when the rule is neither side nor height.</returns>
+        public FreePlacementAdjustments FlipRotateIfNeeded(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
         {
+            FreePlacementAdjustments adjustments = FreePlacementAdjustments.None;
+
             if (Rule.IsSideRule() || Rule.IsHeightRule())
             {
-                FlipWorkPlane(detail, insertInfo);
+                adjustments |= FlipWorkPlane(detail, insertInfo);
             }
 
             if (Rule.IsSideRule())
             {
-                FlipRotateHandToPointToLengthDirection(detail, insertInfo, elementHost);
+                adjustments |= FlipRotateHandToPointToLengthDirection(detail, insertInfo, elementHost);
             }
 
             if (Rule.IsHeightRule())
             {
-                FlipRotateHandToPointToLengthDirection(detail, insertInfo, elementHost);
+                adjustments |= FlipRotateHandToPointToLengthDirection(detail, insertInfo, elementHost);
             }
+
+            return adjustments;
         }
 
-        private static void FlipWorkPlane(FamilyInstance detail, InsertInfo insertInfo)
+        private static FreePlacementAdjustments FlipWorkPlane(FamilyInstance detail, InsertInfo insertInfo)
         {
             DocumentRefreshUtils.RegenerateDocument(detail.Document);
 
-            // The flip is assigned outright rather than toggled, so calling this again gives the
-            // same result.
-            detail.IsWorkPlaneFlipped = insertInfo.Insertion.GetFlipWorkPlaneValue(detail, insertInfo.FaceSearchingLine);
+            bool oldFlip = detail.IsWorkPlaneFlipped;
+            bool newFlip = insertInfo.Insertion.GetFlipWorkPlaneValue(detail, insertInfo.FaceSearchingLine);
+
+            // The flip is assigned outright rather than toggled, so calling this again leaves the
+            // detail in the same state.
+            detail.IsWorkPlaneFlipped = newFlip;
+
+            return newFlip != oldFlip ? FreePlacementAdjustments.WorkPlaneFlipChanged : FreePlacementAdjustments.None;
         }
 
-        private void FlipRotateHandToPointToLengthDirection(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
+        private FreePlacementAdjustments FlipRotateHandToPointToLengthDirection(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
         {
             // A null detail is ignored here.
             if (detail != null)
@@ -61,14 +92,19 @@
                 XYZ vectorHand = detail.HandOrientation; // не поварачиваемся в зависимости от поворота плоскости, поворачиваемся в зависимости от поворота детали
 
                 // No hand flip happens while InsertDetailReferenceDirectionIsBuged returns true.
-                if (!insertInfo.InsertDetailReferenceDirectionIsBuged())
+                if (insertInfo.InsertDetailReferenceDirectionIsBuged())
                 {
-                    if (!VectorUtils.IsVectorPointingToSide(vectorHand, elementHost.LengthCurve.Direction))
-                    {
-                        FlipHand(detail);
-                    }
+                    return FreePlacementAdjustments.HandCheckSkipped;
+                }
+
+                if (!VectorUtils.IsVectorPointingToSide(vectorHand, elementHost.LengthCurve.Direction))
+                {
+                    FlipHand(detail);
+                    return FreePlacementAdjustments.HandFlipped;
                 }
             }
+
+            return FreePlacementAdjustments.None;
         }
     }
 }
